Several waits in the combat tests give up after a fixed number of steps and then carry on as if the awaited thing had happened. This affects collecting an item, crashing into an enemy, waiting for the advance gun's first bullet, following the shooter's bullet to its end, and travelling to the first hp distance step. The checks that follow then judge the wrong situation: they blame damage or hp values, or can even pass untested. A wait that runs out should fail the test right there and say what never came. Runs where everything arrives in time must behave as before.

Each of these loops has two ways out: the condition it waits for, or its step limit. Nothing after the loop tells the two apart. The limit is there so that a broken game cannot hang the tests, which is right, but running into it means the set-up for the next check is missing. The next check then compares numbers from a situation that never came about, and its failure points at the wrong part of the game.

The distance wait shows this best. It polls up to 200 times, a second each, while `GetDistance()` is below `step`, and then takes the enemies that are out as `before`. Say `step` is 500, `hpBase` is 10, and the multipliers are 1 at the start and 2 at `step`. If the run stalls at 300, the wait simply ends, and the next normal enemy probably still has 10 hp where 20 is expected. That reads as a fault in the hp table. With the new check the test stops at 300 of 500 and says so. I also put the ship's `isDie` into that message, because a dead ship is the likeliest reason for a distance that no longer grows.

The advance gun wait is worse, because it can hide a gap behind a pass. It allows 1800 frames for the first advance bullet and then empties the prefab slot on the stated ground that the pool holds the first volley. Suppose the gun only fires its first volley a second after the limit. The slot is empty for 0.5 s, goes back, the volley comes out normally, and 2 s later an advance bullet is probably still in flight. The test is green although no volley ever met the empty slot. Checking for an advance bullet before the slot is emptied turns that into a failure with the right cause.

The shooter's bullet has two ways of running out, so it gets two checks. Either no bullet appears in 300 frames, and reading `enemyController` breaks on a missing object, or one appears late and is still flying when the frames are used up. In the second case, with hp 70 and a damage of 10, the comparison expects 60 and finds 70, as if the hit did nothing. I keep the two apart in the messages, since one concerns firing and the other flight. A bullet that goes inactive without hurting the ship still falls to the existing hp comparison, which is the right check for it.

In `CrashIntoAnEnemy` the test for a hit has to be the exact opposite of the loop's condition: hp differs from the starting hp, or armour is below the last reading minus 1. From an armour reading of 50, a step to 49 is still no hit and a step to 48.5 is one. Since armour is re-read before each step, the expression is also right when the hit lands on the very last step. Looking only at whether an enemy was found would not do, because the last target is kept even when the ship misses it.

One corner of that helper stays as it is. If something else hurts the ship before any enemy has been in the band, the loop ends on a real hit and null comes back. I do not turn that into a failure, because a caller that only wants the ship hurt can probably accept it, but the comment has to say so now that 600 steps without a hit no longer return null.

`Collect` gets the check that the item is inactive after the loop. That does not prove a pick-up, since an item may go inactive for another reason, so callers still have to check the effect and the comment keeps saying that. Raising the limits instead would only delay the same confusion, and one shared wait helper would fit badly: these loops drag, step by frames or step by seconds, and remember different things between steps. A check beside each loop keeps every step sequence untouched.

The search for the next enemy after the distance wait can stay alone, because running out there leaves no enemy to read hp from and cannot pass for a result. Nothing here adds a session step, so seeded runs that arrive in time should play out as they do now. The new failures can be tried by temporarily lowering each limit to a handful of steps: every one should then stop at its own wait with its own message.

@@ -56,11 +56,14 @@
     private static void Collect(GameSession session, AbsItemInGame item)
     {
         // Re-aims one drag per pass at the item's current x, for at most 300 drags, until the item
-        // goes inactive; it asserts nothing, so callers check the effect.
+        // goes inactive, and fails if it never does. Going inactive does not prove a pick-up, so
+        // callers still check the effect.
         for (int i = 0; i < 300 && item.gameObject.activeSelf; i++)
         {
             session.Run(DragTo(item.transform.position.x));
         }
+        Assert.False(item.gameObject.activeSelf, item.GetType().Name + " was still out after 300 drags, at "
+            + item.transform.position + " with the ship at " + Ship.transform.position + ".");
     }
 
     /// <summary>
@@ -77,7 +80,8 @@
         // or less per step is not taken as a hit. Armour is re-read before each step, which leaves
         // it holding the value from just before the hit. The target is the first enemy 1 to 2.2
         // units ahead; the last one is kept while none is in that band, and with none yet a frame
-        // passes. If none ever shows, null comes back after 600 steps.
+        // passes. 600 steps without a hit fail the test; null comes back only if something else
+        // hits the ship before any enemy has been in the band.
         for (int i = 0; i < 600 && info.hpCurrent == hp && info.amor >= armour - 1; i++)
         {
             armour = info.amor;
@@ -86,6 +90,10 @@
                 && e.transform.position.y - ship.y < 2.2f) ?? enemy;
             session.Run(enemy != null ? DragTo(enemy.transform.position.x) : "frames 1");
         }
+        // The opposite of the loop's condition, so a hit on the very last step still counts.
+        bool hit = info.hpCurrent != hp || info.amor < armour - 1;
+        Assert.True(hit, "The ship took no hit in 600 steps; "
+            + (enemy == null ? "no enemy came within reach." : "the last enemy steered into had id " + enemy.id + "."));
         return enemy;
     }
 
@@ -303,6 +311,11 @@
         {
             session.Run("frames 1");
         }
+
+        // Without a first volley the slot could be empty and filled again before the gun ever
+        // fires, and the test would pass with no volley having met the empty slot.
+        Assert.True(ShipBullets().Any(b => b.damage == info.advanceMainGunDamage),
+            "The advance gun fired no bullet in 1800 frames.");
 
         // The pool has only the first volley's bullets, all in flight, and no prefab to make more.
         weapons[id] = null;
@@ -438,6 +451,11 @@
             session.Run("frames 1");
             bullet ??= UnityEngine.Object.FindObjectsOfType<EnemyBullet>().FirstOrDefault(b => b.gameObject.activeInHierarchy);
         }
+        // A bullet that never came or is still flying says nothing about damage, so either fails
+        // here and not in the hp comparison.
+        Assert.True(bullet != null, "No enemy bullet was fired in 300 frames.");
+        Assert.False(bullet.gameObject.activeSelf, "The enemy bullet was still in flight after 300 frames, at "
+            + bullet.transform.position + " with the ship at " + Ship.transform.position + ".");
         Assert.Same(shooter, bullet.enemyController);
         Assert.Equal(hp - shooter.infoParameter.damage, info.hpCurrent);
 
@@ -470,6 +488,11 @@
         {
             session.Run("wait 1");
         }
+        // Short of step the next enemy would rightly have the hp of the step before, which would
+        // look like a fault in the table.
+        Assert.True(Play.backgroundManager.GetDistance() >= step, "The run only reached distance "
+            + Play.backgroundManager.GetDistance() + " of " + step + " in 200 waits of a second; ship dead: "
+            + Ship.stateParameterShip.isDie + ".");
         var before = Play.listEnemyController.ToList();
         AbsEnemyController enemy = null;
         for (int i = 0; i < 600 && enemy == null; i++)
